Recording a score is not atomic. When a category's ten-score window is full, the oldest row is deleted, the rest are shifted down and the new score is inserted, each as its own statement. If the app is closed between them, a score is silently lost. The window logic also assumes the stored rows are numbered exactly 1 to 10. A window with a gap or extra rows is never trimmed, and the chart then receives more than ten scores. Recording should be all-or-nothing and should always leave at most ten scores, numbered from 1. Reading should return no more than the newest ten.

Today InsertScore chooses between two paths by checking one row: is there a row for the category with Nth = 10? If there is, it runs a DELETE of Nth 1, an UPDATE that subtracts one from every Nth in the category, and an INSERT at Nth 10. If there is not, it reads MAX(Nth) and inserts at one past it, or at 1 when no maximum comes back. Nothing wraps these statements in a transaction. SQLite therefore commits each one on its own.

The result is that a full window goes through two visible intermediate states. After the DELETE the category holds nine rows numbered 2 to 10. After the UPDATE it holds nine rows numbered 1 to 9. If the process dies in either state, the score being recorded is gone. On a phone, where the OS can kill the app at any moment, that is a realistic risk. The old window has already lost its oldest entry by then, so the history is also one score short. The next insert recovers the numbering, but the lost score never comes back.

The second weakness is that the method trusts the numbering completely. Trimming only happens when a row sits at exactly Nth 10. Take a category whose rows are numbered 1 to 9 and 11. That could happen in a database file that was shipped or edited, since the file is copied from assets on first run. Under the current lines the Nth = 10 check fails, MAX gives 11, and the new score goes in at 12. The next goes in at 13, and so on. No row ever lands on 10 again, so the window grows without limit. GetLast10TimesScore counts every row for the category and returns all of them, so the chart callers receive arrays longer than ten.

I want one algorithm for both cases instead of two branches that each assume a well-formed window. The new InsertScore opens a transaction on conn and binds it to the command. First it appends the score at MAX(Nth) + 1, or at 1 for an empty category. Then it reads back every Nth for the category in ascending order. If more than ten rows are present, it deletes every row whose Nth is at or below the last one to drop. Finally it renumbers the survivors 1 to n and commits. Any failure closes the shared reader if it is open, rolls back and rethrows. The caller sees the same exception it would have seen before, and the database still holds the window as it was before the call.

I considered keeping the existing branches and only wrapping them in a transaction. That fixes the lost score but not the unbounded growth, because the Nth = 10 test would still be the only trigger for trimming. I also considered a single UPDATE that subtracts an offset, as the current code does with Nth-1. That only works when the numbers have no gaps, which is exactly the assumption I am removing. Renumbering row by row costs up to ten small UPDATEs per insert. Inside one transaction that is one commit to disk and costs almost nothing.

The renumbering must not make two rows share an Nth, even briefly. This method only ever assigns distinct positive numbers. The survivors are sorted ascending, and everything below them has been deleted. So the survivor at position i has an Nth of at least i + 1, and every later survivor has a larger one. Walking oldest first, each row moves down to i + 1. The rows before it already sit at 1 to i, and the rows after it sit above its old number, so the target is always free. Rows that already hold their correct number are skipped, so the common case of appending to a window that is not yet full runs no UPDATE at all.

Take the sequence that the database tests drive: twelve scores of 10 to 120 into "Math". The first ten go in at Nth 1 to 10 with nothing dropped. On the eleventh, MAX is 10, so 110 goes in at 11. The read gives eleven numbers, so one is dropped: Nth 1, holding 10, is deleted. Nth 2 to 11 then become 1 to 10. The twelfth repeats this and drops the row holding 20. GetLast10TimesScore returns 30 through 120, which is what the current code gives for the same input.

Now take the gapped window with rows 1 to 9 and 11. The new score goes in at 12, the read gives eleven numbers, and Nth 1 is deleted. Rows 2 to 9 become 1 to 8, 11 becomes 9 and 12 becomes 10. After one insert the category is back to exactly ten rows numbered 1 to 10.

For the empty-category case I keep the existing test, reader.Read() together with a non-null nth_max. I also treat an nth_max whose text is empty as "no maximum". The current code relies on the provider returning null for the MAX over no rows. If a provider returned a database null instead, its text would be empty and the int.Parse would throw. Checking both keeps the first insert for a new category, such as "Memory", at Nth 1 either way.

Reading needs the same guarantee. A database that already holds an overgrown window keeps it until the next insert for that category. In GetLast10TimesScore I clamp the count to the window size. I then select Score ordered by Nth descending with a LIMIT of that count, and fill the array from the end with a pre-decrement. The array still runs from oldest to newest. For a normal window of rows 1 to 10, index 9 gets Nth 10 and index 0 gets Nth 1, exactly as the ascending pre-increment loop produced before. An empty category still returns null, because the early return on a zero count comes before the clamp.

The window size of ten appears in several places now, so I introduce a private constant for it next to the static fields. The method name GetLast10TimesScore and its callers stay as they are. After a level finishes, the chart code calls InsertScore once per category and once for "TotalScore", then OpenDB and GetLast10TimesScore to draw. None of those signatures or return values change, and InsertScore still returns true on success.

A few things stay outside this change. DoYouKnowMsg does not touch ScoreByCat. OpenDB still creates the connection that BeginTransaction relies on, and InsertScore keeps its existing requirement that OpenDB has run first. The row layout of ScoreByCat is unchanged: the INSERT still supplies category, Nth and score in that order, so existing saved databases stay readable. The header comment currently says only that InsertScore "maintains" the window. I rewrite it to say the window is rebuilt in one transaction and that reading returns at most the newest ten.

The tests should pin down several things. Twelve inserts must still give 30 to 120, and a fresh category must still give a single element. A category seeded with a gapped or eleven-row window must come back as exactly ten scores after one insert. GetLast10TimesScore on an overgrown window must return only the newest ten, in oldest-to-newest order. A rollback test could force a failure mid-insert, for example by closing the connection beneath the command, and then check that the previous window is intact.

@@ -2,9 +2,10 @@
  * Keeps one static SQLite connection to a database file under the persistent data folder, copying
  * the file out of the packaged assets the first time it is missing. OpenDB must run first, because
  * the other methods use the shared conn and overwrite the shared cmd and reader fields. Scores are
- * stored per category as a rolling window numbered by Nth from 1 to 10. InsertScore maintains that
- * window, GetLast10TimesScore reads it back in Nth order, and DoYouKnowMsg returns the text of one
- * random row.
+ * stored per category as a rolling window numbered by Nth from 1 to 10. InsertScore appends a score
+ * and then trims and renumbers the window in one transaction, so an interrupted insert changes
+ * nothing. GetLast10TimesScore reads back at most the 10 newest in Nth order, and DoYouKnowMsg
+ * returns the text of one random row.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +18,8 @@
 	private static IDbConnection conn;
 	private static IDbCommand cmd;
 	private static IDataReader reader;
+	// Number of scores kept per category; Nth runs from 1 to this value.
+	private const int WindowSize = 10;
 
 	/// <summary>
 	/// Binds the :category placeholder, which stays attached to the command when its CommandText is
@@ -68,45 +71,57 @@
 	}
 
 	public static bool InsertScore(string category, int score) {
-		cmd = conn.CreateCommand();
-		AddCategoryParam(cmd, category);
-		cmd.CommandText = "SELECT * FROM ScoreByCat WHERE Category = :category AND Nth = 10";
-		reader = cmd.ExecuteReader();
-		// A row with Nth 10 means the window is full: for Nth 1 to 10, row 1 is dropped, rows 2 to
-		// 10 become 1 to 9, and the new score takes 10.
-		if (reader.Read()) {
-			reader.Close();
-			// Delete the 1st Score
+		// All steps share one transaction, so an interrupted insert leaves the previous window
+		// as it was instead of losing its oldest score without storing the new one.
+		IDbTransaction transaction = conn.BeginTransaction();
+		try {
 			cmd = conn.CreateCommand();
+			cmd.Transaction = transaction;
 			AddCategoryParam(cmd, category);
-			// This must run before the shift; shifting first would turn the old Nth 2 into 1 and
-			// delete it instead.
-			cmd.CommandText = "DELETE FROM ScoreByCat WHERE Category = :category AND Nth = 1";
-			cmd.ExecuteNonQuery();
-			// Reset all Nth
-			cmd.CommandText = "UPDATE ScoreByCat SET Nth = Nth-1 WHERE Category = :category";
-			cmd.ExecuteNonQuery();
-			// Insert new Score
-			cmd.CommandText = "INSERT INTO ScoreByCat VALUES(:category, 10, " + score + ")";
-			cmd.ExecuteNonQuery();
-		} else {
-			reader.Close();
 			cmd.CommandText = "SELECT MAX(Nth) as nth_max FROM ScoreByCat WHERE Category = :category";
 			reader = cmd.ExecuteReader();
-			// With existing Nth values 1 to 3, nth_max is 3 and the new score gets Nth 4.
-			if (reader.Read() && reader["nth_max"] != null) {
-				cmd.CommandText = "INSERT INTO ScoreByCat VALUES(" +
-					":category, " +
-					(int.Parse(reader["nth_max"].ToString()) + 1) + ", " +
-					score + ")";
-			} else {
-				cmd.CommandText = "INSERT INTO ScoreByCat VALUES(" +
-					":category, " +
-					"1, " +
-					score + ")";
+			// With existing Nth values 1 to 3, nth_max is 3 and the new score gets Nth 4. An empty
+			// category has no maximum and the new score gets Nth 1.
+			int nth = 1;
+			if (reader.Read() && reader["nth_max"] != null && reader["nth_max"].ToString() != string.Empty) {
+				nth = int.Parse(reader["nth_max"].ToString()) + 1;
 			}
 			reader.Close();
+			cmd.CommandText = "INSERT INTO ScoreByCat VALUES(:category, " + nth + ", " + score + ")";
 			cmd.ExecuteNonQuery();
+
+			// Collect the whole window oldest first, new score included, whatever gaps or extra
+			// rows it holds.
+			List<int> nths = new List<int>();
+			cmd.CommandText = "SELECT Nth FROM ScoreByCat WHERE Category = :category ORDER BY Nth ASC";
+			reader = cmd.ExecuteReader();
+			while (reader.Read()) {
+				nths.Add(int.Parse(reader["Nth"].ToString()));
+			}
+			reader.Close();
+
+			// Drop the oldest rows beyond the window: a full window of 1 to 10 that gets an 11th
+			// score loses only Nth 1.
+			int dropped = nths.Count - WindowSize;
+			if (dropped > 0) {
+				cmd.CommandText = "DELETE FROM ScoreByCat WHERE Category = :category AND Nth <= " + nths[dropped - 1];
+				cmd.ExecuteNonQuery();
+				nths.RemoveRange(0, dropped);
+			}
+
+			// Renumber the rest 1 to n. Walking oldest first, each row only moves down to a
+			// number the rows before it have already left, so no two rows meet.
+			for (int i = 0; i < nths.Count; i++) {
+				if (nths[i] == i + 1) continue;
+				cmd.CommandText = "UPDATE ScoreByCat SET Nth = " + (i + 1) + " WHERE Category = :category AND Nth = " + nths[i];
+				cmd.ExecuteNonQuery();
+			}
+
+			transaction.Commit();
+		} catch {
+			if (reader != null && !reader.IsClosed) reader.Close();
+			transaction.Rollback();
+			throw;
 		}
 
 		return true;
@@ -123,17 +138,19 @@
 		// A category with no scores yields null rather than an empty array.
 		if (!reader.Read() || (count = int.Parse(reader["c"].ToString())) == 0) { reader.Close(); return null; }
 		reader.Close();
+		// A window left with more rows by older data is read back as its newest scores only.
+		if (count > WindowSize) count = WindowSize;
 		result = new int[count];
 
 		cmd = conn.CreateCommand();
 		AddCategoryParam(cmd, category);
-		cmd.CommandText = "SELECT Score FROM ScoreByCat WHERE Category = :category ORDER BY Nth ASC";
+		cmd.CommandText = "SELECT Score FROM ScoreByCat WHERE Category = :category ORDER BY Nth DESC LIMIT " + count;
 		reader = cmd.ExecuteReader();
-		// Pre-increment starts writing at index 0, so the array runs from oldest (Nth 1) to
-		// newest.
-		int i = -1;
+		// Rows arrive newest first and pre-decrement fills the array from the end, so it still
+		// runs from oldest (Nth 1) to newest.
+		int i = count;
 		while (reader.Read()) {
-			result[++i] = int.Parse(reader["Score"].ToString());
+			result[--i] = int.Parse(reader["Score"].ToString());
 		}
 		reader.Close();
 
